UniqueNamer gives its owner no say in how the numbers it appends look. The second "N" always becomes "N_0", and numbers are written without leading zeros, so generated names sort badly as text once they reach "N_10", and a free "N_007" comes back as "N_7". Code that creates a namer should be able to choose the number that generated suffixes start from and the minimum digits they are written with, with or without also choosing the comparer and separator. Nonsensical values should be rejected at construction. Namers created as today must keep returning the same names.

CheckAndRename fixes two decisions that belong to whoever creates the namer. The first is where generated numbers begin, and the second is how a number is written. Neither can be influenced from outside, because the existing constructors accept at most a comparer and a separator. I want both to become construction-time choices, and I want the present behaviour to remain what a caller gets by saying nothing.

The starting point comes from the loop. It assigns count from record.NextValue and increments NextValue afterwards, until count is not in UsedSuffixes. A bare name is represented by -1, and the comment above the formatting says that a result of -1 returns the name without a suffix. NextValue probably starts at -1 for a new base as well. With "N" already taken, the loop therefore first hands out -1, finds it used, and moves on to 0, so the second "N" is "N_0".

The width comes from the interpolated string. It writes count with no format, and count is an integer, so any leading zeros in the request are already gone by then. A request for "N_007" on an empty namer reaches that line with count 7 and comes back as "N_7", although nobody holds the name. Generated names have the related problem that "N_10" sorts before "N_2" in a plain text ordering.

This matters most where the result ends up in front of a user. ExportRegistersTransaction passes a CSV file name through CheckAndRename, and a file listing is a typical place where unpadded numbers end up in the wrong order. I am not switching that code to the new numbering here, since that is a separate decision about its output. The aim is only that the namer can do it when asked.

I put both values in the constructor rather than on CheckAndRename. If each call could pick its own width, one namer could return "N_01" and "N_002" for the same base, which defeats the purpose of padding. Settable properties would have the same weakness halfway through a sequence. Read-only fields set once fit how tailSeparator is already handled.

There are two new constructor shapes. One takes the comparer and separator together with the two numbers, and it holds the actual initialisation. The other takes only the two numbers and supplies the invariant, case-insensitive comparer and "_", because a caller who only cares about numbering should not have to repeat those defaults. The existing two constructors chain into these with a first suffix of 0 and a minimum of one digit, so their signatures stay intact.

For the starting number, I raise NextValue to firstSuffix just before the loop if it is lower. The alternative is to give each record its starting value when it is created, but that is not enough by itself: RemoveName probably lowers NextValue when the top suffix is released, and repeated removals could take it below the chosen start. Checking at the point where numbers are handed out covers every route by which the value might have become too small.

With the default of 0, this check does not alter the sequence. Take three requests for "N" on a namer from the parameterless constructor. The first finds -1 free and returns "N", leaving NextValue at 0. The second finds -1 used, takes 0 and returns "N_0", and the third takes 1 and returns "N_1". The present loop gives the same three names; it merely spends one extra iteration on -1 during the second call.

With a first suffix of 1 and a minimum of three digits, the same three requests give "N", "N_001" and "N_002". The first call raises NextValue to 1 but still returns the bare name, because count is -1 and unused. The second call takes 1 from NextValue and leaves it at 2, and the third takes 2. The start value therefore never forces a number onto a name that was free.

An explicit request below the start needs a clear rule. With the same settings, asking for "N_0" while it is free should be honoured, so count stays 0 and the result is "N_000". Asking again finds 0 used and moves to NextValue, which is 1, so the answer is "N_001". This matters because DataCaptureWizardController deliberately appends "_0" to its tag before calling CheckAndRename; refusing 0 outright would make the option surprising for that style of use.

For the width, the standard "D" numeric format does what is needed. "D3" writes 7 as "007" and leaves 1000 as "1000", so the setting is a minimum and never truncates. "D1" writes a non-negative integer exactly as the plain interpolation does, and this line only runs when count is at least 0, so the default output is unchanged. I build the format string once in the constructor instead of assembling it on every call.

Padding also applies to a requested name that turns out to be free. With three digits, "N_7" is returned as "N_007", just as the current code returns "N_7" for "N_007". I prefer this to preserving the caller's spelling, because uniqueness is decided on the integer value and one value should have one written form. Two spellings of 7 remain one name to the namer, and that deserves a remark on CheckAndRename so nobody expects "N_7" and "N_007" to coexist.

Bad arguments should fail at construction. A negative first suffix makes no sense, since -1 already means the bare name, so it throws ArgumentOutOfRangeException. The digit count must lie between 1 and 10. Ten is the length of the largest int, so a larger minimum could only ever add zeros, and capping it also keeps the format string well inside what "D" accepts. The null checks on comparer and tailSeparator still come first, so their failures take precedence.

Tests should pin the default sequence "N", "N_0", "N_1" through both existing constructors, and the sequence "N", "N_001", "N_002" with a start of 1 and three digits. They should also cover a free "N_0" below the start, "N_007" under one and three digits, and a number wider than the minimum. Removing the last generated name and asking again must not yield a number below the start. Finally, -1 as a start and 0 or 11 as a digit count should each throw.

@@ -11,6 +11,21 @@
     public class UniqueNamer
     {
         /// <summary>
+        /// The first suffix that is handed out unless the owner chooses another one.
+        /// </summary>
+        private const int DefaultFirstSuffix = 0;
+
+        /// <summary>
+        /// The minimum number of suffix digits unless the owner chooses another one, which means no padding.
+        /// </summary>
+        private const int DefaultMinimumDigits = 1;
+
+        /// <summary>
+        /// The largest allowed minimum number of suffix digits, which is the number of digits in int.MaxValue.
+        /// </summary>
+        private const int MaximumDigits = 10;
+
+        /// <summary>
         /// A dictionary that uses the names base as a key, and the value being the suffixes at that base.
         /// </summary>
         private readonly Dictionary<string, NameRecord> storedNames;
@@ -26,10 +41,31 @@
         private readonly string tailSeparator;
 
         /// <summary>
+        /// The lowest suffix that is handed out when a requested name is already in use.
+        /// </summary>
+        private readonly int firstSuffix;
+
+        /// <summary>
+        /// The numeric format that pads a suffix with zeros to the minimum number of digits, e.g "D3".
+        /// </summary>
+        private readonly string suffixFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UniqueNamer"/> class.
         /// </summary>
         public UniqueNamer()
-            : this(StringComparer.InvariantCultureIgnoreCase, "_")
+            : this(DefaultFirstSuffix, DefaultMinimumDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueNamer"/> class that uses the default comparer and
+        /// separator, but numbers the generated names as specified.
+        /// </summary>
+        /// <param name="firstSuffix">The lowest suffix to hand out when a name is already in use.</param>
+        /// <param name="minimumDigits">The minimum number of digits in a suffix, from 1 to 10.</param>
+        public UniqueNamer(int firstSuffix, int minimumDigits)
+            : this(StringComparer.InvariantCultureIgnoreCase, "_", firstSuffix, minimumDigits)
         {
         }
 
@@ -39,9 +75,40 @@
         /// <param name="comparer">The type of string comparer to use.</param>
         /// <param name="tailSeparator">The string to use as a separator between a name's base and suffix.</param>
         public UniqueNamer(StringComparer comparer, string tailSeparator)
+            : this(comparer, tailSeparator, DefaultFirstSuffix, DefaultMinimumDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueNamer"/> class.
+        /// </summary>
+        /// <param name="comparer">The type of string comparer to use.</param>
+        /// <param name="tailSeparator">The string to use as a separator between a name's base and suffix.</param>
+        /// <param name="firstSuffix">The lowest suffix to hand out when a name is already in use.</param>
+        /// <param name="minimumDigits">The minimum number of digits in a suffix, from 1 to 10.</param>
+        public UniqueNamer(StringComparer comparer, string tailSeparator, int firstSuffix, int minimumDigits)
         {
             comparer.AssertNotNull(nameof(comparer));
             tailSeparator.AssertNotNull(nameof(tailSeparator));
+
+            if (firstSuffix < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstSuffix),
+                    firstSuffix,
+                    "The first suffix must not be negative.");
+            }
+
+            if (minimumDigits < 1 || minimumDigits > MaximumDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDigits),
+                    minimumDigits,
+                    $"The minimum number of digits must be from 1 to {MaximumDigits}.");
+            }
+
+            this.firstSuffix = firstSuffix;
+            this.suffixFormat = "D" + minimumDigits;
 
             this.storedNames = new Dictionary<string, NameRecord>(comparer);
             // The greedy (.*) splits at the last separator followed by digits only at the end, so
@@ -110,6 +177,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>A name that is unique over all subsequent calls.</returns>
+        /// <remarks>
+        /// Suffixes are compared by value, so "Name_7" and "Name_007" count as the same name. A returned suffix always
+        /// has at least the minimum number of digits, even when the requested name was free.
+        /// </remarks>
         public string CheckAndRename(string name)
         {
             name.AssertNotNullOrEmpty(nameof(name));
@@ -132,9 +203,16 @@
                     record.NextValue = count;
                 }
 
+                // Generated numbers never start below firstSuffix. A lower number is still kept
+                // when it is asked for and free.
+                if (record.NextValue < this.firstSuffix)
+                {
+                    record.NextValue = this.firstSuffix;
+                }
+
                 // The loop hands out NextValue and then increments it. For example, with "N" (-1)
-                // and "N_0" used and NextValue 0, a new "N" becomes "N_0" if that is free,
-                // otherwise keeps counting up.
+                // used and NextValue 1, another "N" becomes "N_1" if that is free, otherwise the
+                // loop keeps counting up.
                 while (record.UsedSuffixes.Contains(count))
                 {
                     count = record.NextValue++;
@@ -143,7 +221,7 @@
                 // A result of -1 means the bare name was free, so it is returned without a suffix.
                 if (count >= 0)
                 {
-                    name = $"{parts.Item1}{this.tailSeparator}{count}";
+                    name = $"{parts.Item1}{this.tailSeparator}{count.ToString(this.suffixFormat)}";
                 }
 
                 record.UsedSuffixes.Add(count);
